The storm service line viewer does avoidable work on requests users make constantly. Opening it fetches the same instance ID again for every tab and works out the same page folder separately for each preloaded tab. Every tab switch obtains a success result that is overwritten before anyone reads it, and saving repeats a success assignment and a success check that cannot change the outcome. Please trim this from opening, tab switching and saving. Tabs must receive the same IDs and content, and results, the duplicate ID message and the save behaviour must stay as they are.

The requests that matter here are opening the viewer, switching tabs and saving. All three carry small pieces of work that either repeat an answer already known or produce a value nobody reads. None of it is dramatic. The heavy cost almost certainly sits in LoadContent, FillTab and base.DefaultUpdateRule, which have to run anyway. But these are the methods every user of the viewer goes through, and the waste can go without altering what they do.

The opening code walks myTabPane.Controls and, for each TabPage, reads VContext.InstanceId to assign tab.AppletId. That value belongs to the applet and not to the tab, so every pass asks the same question. Inside the switch, the location and structural cases each read PagePath and append the same StormServiceLine folder before adding their own file name. Neither value varies with the loop variable, so both belong in front of the loop.

Take a pane with six tabs, two of which carry the methods Rule_swpLocation and Rule_swpStructural. Today that gives six reads of InstanceId and two of PagePath. With both taken up front it is one of each. If PagePath is "/app", the location tab is asked to load "/app/StormServiceLine/STSLViewer_Location.ascx" before and after, because only the point where the string is joined moves. The loop still visits all six tabs, since each one needs its AppletId even when it matches no case.

The one assumption is that neither property changes while the loop runs. An instance ID that shifted between tabs would leave them pointing at different applets, so a stable value is surely what is intended, but the getters deserve a quick check for side effects. There is also a corner where the count goes up: a pane with no tabs now costs one read of each property where it cost none. A viewer without tabs is hardly a case worth extra code.

I considered holding the folder in a field so that the tab handlers could share it too. Each handler uses PagePath only once per call, so the gain within a request would be nil, and a field would tie the value to the lifetime of the applet object. Locals go away with the method and raise no question of staleness. I declare the instance ID with var, because its type is decided by the view context and the assignment to AppletId should go on using exactly that type.

The tab handlers have a different kind of waste. Each one initialises theResult from Result.Success and then immediately assigns the return value of FillTab over it. If Success builds a new object on each access, which is probable for a type that is combined with +=, every tab switch allocates a result just to drop it. Calling Rule_swpComments with the key "42" today fetches Success, calls FillTab with "42" and the comments control path, and returns what FillTab gave. Returning the FillTab call directly passes the same arguments and hands back the same value, without the first step.

Rule_swpAssociated needs slightly different treatment, because it adds the outcome of LoadSafetyMessageCollection to the fill result. There the variable stays and simply starts out as the FillTab result. I do not want to skip the safety messages when the fill fails, tempting as that is for speed: the combined result would then lack whatever that call contributes, and callers would get something different from today. The order of the two calls stays too.

On the save path, the duplicate branch assigns Result.Success to theResult again, although nothing on the way there has given it another value. The other branch tests theResult.IsSuccess, and the comment inside it already says the variable still holds the Success it started with, so the test is always true at that point. A plain else reaches base.DefaultUpdateRule for exactly the same components. I leave IsDuplicateID alone. It is probably the expensive part of the check, but the rule depends on its answer, and nothing in these lines tells me when it could safely be skipped.

I stop short of replacing other initial Success values wholesale. Where a result is accumulated with += from the start, dropping the seed would rely on how the operator treats it, and that is not something to assume for so small a saving. In the handlers the question does not arise, because the seed is overwritten and never combined with anything.

A test should pin the outcomes and, where the framework allows substitutes, the counts. For opening, a pane with several tabs should end with the same AppletId on each, the location and structural tabs loaded from their full paths, and one read of the instance ID. For each handler, a distinct result returned by FillTab should come back unchanged, with the associated handler also including the safety message result. For saving, a duplicate ID should put its message on EBUnitID without reaching the base save, and a unique ID should return whatever the base save returns.

@@ -126,9 +126,14 @@
                 // Tab's Context Object Key
                 // Tab's Context Source Id
 
+                // The instance ID and the control folder are the same for every tab, so both are
+                // read once, ahead of the loop.
+                var instanceId = VContext.InstanceId;
+                string viewerPath = PagePath + "/StormServiceLine";
+
                 foreach (TabPage tab in myTabPane.Controls)
                 {
-                    tab.AppletId = VContext.InstanceId;
+                    tab.AppletId = instanceId;
 
                     // Only the location and structural tabs get content here; a tab with any other
                     // Method value matches no case and gets no content in this loop.
@@ -137,10 +142,10 @@
                         case "Rule_swpLocation":
                             // theResult is assigned, not added to, so after the loop it holds only
                             // the outcome of the last matched tab.
-                            theResult = tab.LoadContent(PagePath + "/StormServiceLine/STSLViewer_Location.ascx");
+                            theResult = tab.LoadContent(viewerPath + "/STSLViewer_Location.ascx");
                             break;
                         case "Rule_swpStructural":
-                            theResult = tab.LoadContent(PagePath + "/StormServiceLine/STSLViewer_Structural.ascx");
+                            theResult = tab.LoadContent(viewerPath + "/STSLViewer_Structural.ascx");
                             break;
                     }
                 }
@@ -187,7 +192,6 @@
                 {
                     // theResult is Success plus whatever loading the text returns, so a duplicate
                     // ID alone does not make the result fail.
-                    theResult = Result.Success;
                     // Passed by ref so LoadLocalString can replace this text with the localized
                     // IDExists string.
                     string myMessage = "IDExists";
@@ -198,10 +202,9 @@
                     SetValidationMessage("EBUnitID", myMessage);
 
                 }
-                else if (theResult.IsSuccess)
-                {
-                    // theResult is still the Success it started with, so this branch runs whenever
-                    // the ID is not a duplicate.
+                else
+                {
+                    // The ID is not a duplicate, so the base save decides the result.
                     theResult = base.DefaultUpdateRule();
                 }
             }
@@ -215,26 +218,16 @@
         /// </summary>
         public Result Rule_swpLocation(params object[] keys)
         {
-            Result theResult = Result.Success;
-
-            theResult = FillTab(VContext.SourceID, (String)keys[0], PagePath + "/StormServiceLine/STSLViewer_Location.ascx");
-
-            return theResult;
+            return FillTab(VContext.SourceID, (String)keys[0], PagePath + "/StormServiceLine/STSLViewer_Location.ascx");
         }
         public Result Rule_swpStructural(params object[] keys)
         {
-            Result theResult = Result.Success;
-
-            theResult = FillTab(VContext.SourceID, (String)keys[0], PagePath + "/StormServiceLine/STSLViewer_Structural.ascx");
-
-            return theResult;
+            return FillTab(VContext.SourceID, (String)keys[0], PagePath + "/StormServiceLine/STSLViewer_Structural.ascx");
         }
 
         public Result Rule_swpAssociated(params object[] keys)
         {
-            Result theResult = Result.Success;
-
-            theResult = FillTab(VContext.SourceID, (String)keys[0], PagePath + "/StormServiceLine/STSLViewer_Associated.ascx");
+            Result theResult = FillTab(VContext.SourceID, (String)keys[0], PagePath + "/StormServiceLine/STSLViewer_Associated.ascx");
             // The associated tab also loads the safety message collection, and that result is
             // added to the fill result.
             theResult += LoadSafetyMessageCollection();
@@ -244,29 +237,17 @@
 
         public Result Rule_swpSupplementalInfo(params object[] keys)
         {
-            Result theResult = Result.Success;
-
-            theResult = FillTab(VContext.SourceID, (String)keys[0], PagePath + "/StormServiceLine/STSLViewer_SupplementalInfo.ascx");
-
-            return theResult;
+            return FillTab(VContext.SourceID, (String)keys[0], PagePath + "/StormServiceLine/STSLViewer_SupplementalInfo.ascx");
         }
 
         public Result Rule_swpAttach(params object[] keys)
         {
-            Result theResult = Result.Success;
-
-            theResult = FillTab(VContext.SourceID, (String)keys[0], PagePath + "/StormServiceLine/STSLViewer_Attachment.ascx");
-
-            return theResult;
+            return FillTab(VContext.SourceID, (String)keys[0], PagePath + "/StormServiceLine/STSLViewer_Attachment.ascx");
         }
 
         public Result Rule_swpComments(params object[] keys)
         {
-            Result theResult = Result.Success;
-
-            theResult = FillTab(VContext.SourceID, (String)keys[0], PagePath + "/StormServiceLine/STSLViewer_Comments.ascx");
-
-            return theResult;
+            return FillTab(VContext.SourceID, (String)keys[0], PagePath + "/StormServiceLine/STSLViewer_Comments.ascx");
         }
     }
 }
